On Windows 11 with centred task buttons, the Widgets button sits at the left corner of the taskbar. The overlay still treats it as the right limit of its slot. As a result it shrinks to the lowest detail and is pushed off the left edge, over Start and Widgets. Widgets placed before the task buttons should not limit the slot.

UpdateWin11 starts the slot's right limit at the tray's left edge, or at the layout's tray edge, or 88 DIPs in from the right end. It then pulls that limit left to `layout.WidgetsLeft` whenever that value is smaller. The check only asks whether the widgets are left of the tray. It assumes they always sit between the task buttons and the tray. That is true with left-aligned buttons, but with centred buttons Windows 11 puts Widgets at the bar's left corner, and any such position passes the test.

Take a 1920-wide bar at scale 1 with the tray at 1750, widgets at 12 and buttons ending at 1150. Today slotRight becomes 12 − 4 = 8. tasksRight is 1150 + 8 = 1158, so room is −1150. No detail fits, so Lowest is drawn anyway, and the window is placed at 8 minus its width, which is a negative x and lies over the Start area. With the fix, widgets at 12 are ignored, slotRight is 1746 and room is 588. A left-aligned layout with widgets at 1600 still caps slotRight at 1596.

The rule I want is that widgets only bound the slot when they start at or after the end of the task buttons. For that, tasksRight has to be known before the widget check, so I compute it first and then test `wl >= tasksRight` together with the existing `wl < slotRight`. I considered comparing against the bar's midpoint instead. But the buttons' end is exactly where the slot begins, so it is the natural boundary and needs no new guess. When TasksRight is unknown, tasksRight stays 0 and every widget position still counts, so that degraded case behaves as before.

Nothing else needs to change. The render key is built from room, so a corrected room triggers a fresh render on its own, and the position already follows slotRight. A test should cover a centred layout with WidgetsLeft below TasksRight and expect the richest detail that fits the tray-bounded room. A second case should have widgets right of the buttons and expect them to still cap the slot. A third should leave TasksRight null and expect today's result.

@@ -72,13 +72,17 @@
         // neither gives 1832.
         int slotRight = tb.TrayNotify != 0 ? tb.TrayNotifyRect.Left
                         : layout?.TrayLeft ?? (tb.Width - Px(88, tb.Scale));
-        // Widgets left of the tray pull the right limit further left.
-        if (layout?.WidgetsLeft is { } wl && wl < slotRight) slotRight = wl;
-        slotRight -= gap;
 
         // The slot we own runs from where the running apps end to where the
         // tray begins.
         int tasksRight = layout?.TasksRight is { } tr ? tr + Px(8, tb.Scale) : 0;
+
+        // Widgets between the task buttons and the tray pull the right limit further left. With
+        // centred task buttons the widgets sit at the bar's left corner, before the buttons, and
+        // must not limit the slot: widgets at 12 with buttons ending at 1150 are ignored, while
+        // widgets at 1600 with the tray at 1750 cap the slot at 1600.
+        if (layout?.WidgetsLeft is { } wl && wl >= tasksRight && wl < slotRight) slotRight = wl;
+        slotRight -= gap;
         // room can be zero or negative, in which case only Lowest ends up drawn.
         int room = slotRight - tasksRight;
 
